The remaining-time display repeats the same pair of gradient assignments on the number label for each colour range, so the ranges are hard to compare and one half is easy to miss when adjusting them. Remove the repetition while keeping every colour and range exactly as it is.

The colour section at the end of CalcTime has three branches, and each one writes timeNum.gradientTop and then timeNum.gradientBottom. Only the colour values differ; the target label and the two properties are the same each time. A number's look is really one pair of colours, but the code spells it as two independent statements three times over. Someone adding a range or retuning one could change the top and forget the bottom, and the compiler would say nothing.

I want the branches to choose a pair and a single private method to apply it. Because that method takes both colours as parameters, a branch cannot supply half a pair. Two locals filled in by the branches and assigned afterwards would also work, but they would lengthen a method that already handles the tween and the cut-ins. Passing raw channel numbers would mean six or eight integers per call, which reads worse than two colours, so the ProjectUtil.GetColorFromInt calls stay in the branches beside the range they belong to.

With 25 seconds left, the present code takes the middle branch and sets the top to 255, 255, 0, 255 and the bottom to 195, 173, 0, 255. Afterwards the same branch passes those same two colours to the method, which assigns them in the same order. With 31 seconds left, the last branch still gives 255, 255, 255, 255 over 109, 109, 109, 255. The one small difference is that both colours are built before either is assigned, which should not matter since GetColorFromInt is probably a plain conversion.

The conditions do not move, so the boundaries are what a test should pin down: 10 gives the red pair, 11 and 30 the yellow pair, and 31 the white to grey pair, checking top and bottom each time. The new method is private, so CharBattleGUIManager keeps calling Initialize and ProjectUpdate as it does today. The comment describing the ranges remains true and stays where it is.

@@ -52,6 +52,17 @@
 
 	#region private 関数
 	/// <summary>
+	/// 残時間表示部のグラデーションカラーを設定する.
+	/// </summary>
+	/// <param name="top">上側の色</param>
+	/// <param name="bottom">下側の色</param>
+	private void SetTimeNumGradient(Color top, Color bottom)
+	{
+		timeNum.gradientTop = top;
+		timeNum.gradientBottom = bottom;
+	}
+
+	/// <summary>
 	/// 時間を計算し表示する.
 	/// </summary>
 	private void CalcTime()
@@ -90,18 +101,15 @@
 		{
 			// Colours by range: red at 10 or below, yellow at 30 or below, and white to grey above
 			// that.
-			timeNum.gradientTop = ProjectUtil.GetColorFromInt(255, 0, 0, 255);
-			timeNum.gradientBottom = ProjectUtil.GetColorFromInt(150, 0, 0, 255);
+			SetTimeNumGradient(ProjectUtil.GetColorFromInt(255, 0, 0, 255), ProjectUtil.GetColorFromInt(150, 0, 0, 255));
 		}
 		else if (timeSecond <= 30)
 		{
-			timeNum.gradientTop = ProjectUtil.GetColorFromInt(255, 255, 0, 255);
-			timeNum.gradientBottom = ProjectUtil.GetColorFromInt(195, 173, 0, 255);
+			SetTimeNumGradient(ProjectUtil.GetColorFromInt(255, 255, 0, 255), ProjectUtil.GetColorFromInt(195, 173, 0, 255));
 		}
 		else
 		{
-			timeNum.gradientTop = ProjectUtil.GetColorFromInt(255, 255, 255, 255);
-			timeNum.gradientBottom = ProjectUtil.GetColorFromInt(109, 109, 109, 255);
+			SetTimeNumGradient(ProjectUtil.GetColorFromInt(255, 255, 255, 255), ProjectUtil.GetColorFromInt(109, 109, 109, 255));
 		}
 	}
 	#endregion
